The hidden and numeric free-format variables each carry their own copy of the code that builds an export column: finding the question, recoding the loop suffix, forming the column name, and choosing type, width and decimal places for numbers. The values 9, 25 and 15 stand in both, so a change to one can easily miss the other, and the same kind of data would then export differently. Keep these rules in one place that both variables use. Exported names, types, widths, decimal places, labels and tags must stay exactly as they are today.

Both variables assign a ToExportSymbol callback, and the two callbacks do nearly the same work. Each takes the tag and loop suffix from oValues, asks the event manager for the CQuestionManager listener, finds the question by the name in position two, recodes the suffix when there is a map, and builds a CExportSymbol. The lookup and the recoding are the same statements in both places, character for character apart from a comment in the hidden one.

The numeric column rule is also repeated, but in a different shape, which makes it harder to spot. The hidden callback tests DataType inside the fixed-width branch and puts the decimal places in a separate test afterwards. The numeric callback tests AllowDecimals first for the decimal places and again inside the fixed-width branch. Reduced to what they assign, both say that the type is NUMERIC, that decimals mean 15 places, and that a fixed width is 25 with decimals and 9 without.

That is the real weakness: three numbers and one naming rule that have to agree, with nothing that makes them agree. If someone widens the whole-number column from 9 in one callback, an INTEGER hidden variable and a numeric variable without decimals stop exporting alike. Neither callback mentions the other, so the person making the change has no hint that there is a second copy to visit.

I want the shared steps in a small internal static class, CFFVarExportColumn, with three methods. GetQuestion takes the question name and does the lookup. GetName takes the variable name, the loop suffix and the recode map and returns the column name. SetNumericFormat takes the symbol, the fixed-width flag and a flag for decimals, and sets the type, the decimal places and the width.

The obvious alternative is a protected method on a common base. The two classes derive from different generic types, CFFVar and CFFAnswerVar, and whether one of those sits above the other has to be checked. Even if it does, a method there would probably reach every other free-format variable, when only these two need it here. A static class beside them keeps the sharing as narrow as the duplication. It also needs no instance state, since everything it uses arrives as an argument or comes from the CGlobalVariables singleton.

Another temptation is to fold the whole callback into one method. I decide against it because the parts that differ are real differences. The hidden callback starts as STRING, calls SetExportSymbolDataSettings, and then has a branch for text. The numeric one has no text case and sets its label after the format. One method covering both would need flags for those points and would read worse than two short callbacks that call the same steps.

I also consider relying on SetExportSymbolDataSettings alone for the numeric format, since the hidden callback already calls it with the data type. The existing comment says that the later assignments decide the final type and width, which suggests that the values it sets may not be the same. Dropping the later assignments could therefore change exported columns. So the call stays, it still runs first, and the shared format is applied after it exactly where the inline assignments are now.

Take a numeric variable named Age with AllowDecimals false, a suffix of "_1", no recode map and fixed widths on. Today the callback leaves the suffix alone, names the symbol "Age_1", sets NUMERIC, skips the decimal places and sets width 9. With the shared steps, GetName returns "Age_1" because the map is null, and SetNumericFormat receives true for fixed widths and false for decimals. It sets NUMERIC, leaves the decimal places untouched and assigns 9.

Now take a hidden variable named Score whose DataType is NUMERIC, exported without fixed widths, with a map that turns "_1" into "_A". At present the name becomes "Score_A", the type ends as NUMERIC, the decimal places become 15 and no width is assigned in this block. Under the new code GetName gives "Score_A", and the format call gets false for fixed widths and true for decimals, so again it sets NUMERIC and 15 and leaves the width alone.

The decimals flag needs care on the hidden side. The call sits inside the branch that admits only INTEGER or NUMERIC, so passing whether DataType equals NUMERIC separates the two completely: true for NUMERIC, false for INTEGER. Text and any other data type still go to the else branch and never reach the shared format. On the numeric side AllowDecimals is already the flag I need, and it is passed as it stands.

Timing matters as well, because these callbacks run later than the code that creates them. Name, DataType and AllowDecimals are read from the variable when the callback runs, and that remains so, since they are passed as arguments inside the lambda. The question is still looked up before the name is recoded. The suffix cast now happens after the lookup instead of before it, which makes no difference as long as position one holds a string, as the callback already assumes.

Two type assumptions deserve a compile check. The callback's second parameter is inferred from the delegate, and I declare it as CRecodeMap in GetName; that is probably its type, given its name and the RecodeLoopSuffix call. I also write the width as a conditional expression, which yields an int, so Width has to accept one. For the export job itself I avoid naming any type and pass only its FixedWidths value, which both callbacks already use as a condition.

Some comments have to move with the code. The explanation of the recode map belongs on GetName, and the widths and decimal places belong on SetNumericFormat, so the numbers are described only where they are assigned. The comment in the hidden callback should still say that its assignments come after SetExportSymbolDataSettings and still mention width 999 for text, but refer to the shared format for numbers. The note at the top of the file gains a short remark about the common steps. The variable factory creates both classes with their parameterless constructors, and nothing here touches those.

A test should pin down the exported symbol rather than the new class. For both variables I would run the callback for whole numbers and for decimals, each with and without fixed widths, and compare type, width, decimal places, name, label and tag. A whole-number hidden variable and a numeric variable without decimals should agree on type and on width 9 under fixed widths. A text hidden variable should stay STRING. One case with a recode map and one without cover the naming.

@@ -5,7 +5,8 @@
  * Load picks a reader by the leading version line. Older layouts load only after the study file
  * approves conversion. Each variable also registers its name in the script symbol table and
  * describes an upload column. That column carries a callback that builds the export symbol later,
- * from positional arguments captured when the column is made. The numeric variable adds
+ * from positional arguments captured when the column is made. The export steps common to both
+ * callbacks are kept in one static class. The numeric variable adds
  * script-valued minimum, maximum and N/A settings, which it verifies, sends to the runtime
  * question object and resets for previews.
  */
@@ -17,6 +18,48 @@
 	using System.Linq;
 	using System.Xml.Linq;
 
+	/// <summary>
+	/// Export-time steps that the callbacks of the hidden and the numeric variable share.
+	/// </summary>
+	internal static class CFFVarExportColumn
+	{
+		public static CFreeFormatQuestion GetQuestion(string strQuestionName)
+		{
+			var oQuestionManager = (CQuestionManager)CGlobalVariables.Singleton.EventManager.GetListener(@"CQuestionManager");
+			return (CFreeFormatQuestion)oQuestionManager[oQuestionManager.GetQuestionIndex(strQuestionName)];
+		}
+
+		/// <summary>
+		/// A recode map may rewrite the loop suffix, and the export name is the variable name plus
+		/// the result.
+		/// </summary>
+		public static string GetName(string strName, string strLoopSuffix, CRecodeMap oRecodeMap)
+		{
+			if (oRecodeMap != null)
+			{
+				strLoopSuffix = oRecodeMap.RecodeLoopSuffix(strName, strLoopSuffix);
+			}
+			return strName + strLoopSuffix;
+		}
+
+		/// <summary>
+		/// Decimals give 15 decimal places and, under fixed widths, width 25. Without decimals, a
+		/// fixed-width export gets width 9.
+		/// </summary>
+		public static void SetNumericFormat(CExportSymbol oSymbol, bool bFixedWidths, bool bDecimals)
+		{
+			oSymbol.ExportType = EExportType.Enum.NUMERIC;
+			if (bDecimals)
+			{
+				oSymbol.NumDecimalPlaces = 15;
+			}
+			if (bFixedWidths)
+			{
+				oSymbol.Width = bDecimals ? 25 : 9;
+			}
+		}
+	}
+
 	[Serializable]
 	public class CFFVarHidden : CFFVar<CFFVarHidden>
 	{
@@ -147,48 +190,22 @@
 			symbol.ToExportSymbol = (oJob , oRecodeMap , oValues) =>
 			{
 				var strTag = (string)oValues[0];
-				var strLoopValues = (string)oValues[1];
-				var oQuestionManager = (CQuestionManager)CGlobalVariables.Singleton.EventManager.GetListener(@"CQuestionManager");
-				var oFreeFormatQuestion = (CFreeFormatQuestion)oQuestionManager[oQuestionManager.GetQuestionIndex((string)oValues[2])];
-
-				// A recode map may rewrite the loop suffix, and the export name is Name plus the
-				// result.
-				if (oRecodeMap != null)
-				{
-					strLoopValues = oRecodeMap.RecodeLoopSuffix(Name, strLoopValues);
-				}
+				var oFreeFormatQuestion = CFFVarExportColumn.GetQuestion((string)oValues[2]);
 
 				var oSymbol = new CExportSymbol
 				{
-					Name = Name + strLoopValues,
+					Name = CFFVarExportColumn.GetName(Name, (string)oValues[1], oRecodeMap),
 					ExportType = EExportType.Enum.STRING,
 					VariableLabel = GetVariableLabel(oJob, oFreeFormatQuestion)
 				};
 				SetExportSymbolDataSettings(oSymbol, oJob.FixedWidths, DataType);
 				// These assignments run after SetExportSymbolDataSettings, so they decide the
-				// final type and width. Under fixed widths, INTEGER gets width 9 and NUMERIC gets
-				// width 25 with 15 decimal places. Text and other types become STRING with width
-				// 999. Without fixed widths no width is set here, but NUMERIC still gets 15
-				// decimal places.
+				// final type and width. INTEGER and NUMERIC take the shared numeric format, where
+				// only NUMERIC has decimals. Text and other types become STRING, with width 999
+				// under fixed widths.
 				if (DataType == EDataType.Enum.INTEGER || DataType == EDataType.Enum.NUMERIC)
 				{
-					oSymbol.ExportType = EExportType.Enum.NUMERIC;
-					if (oJob.FixedWidths)
-					{
-						if (DataType == EDataType.Enum.INTEGER)
-						{
-							oSymbol.Width = 9;
-						}
-						else
-						{
-							oSymbol.Width = 25;
-						}
-					}
-					
-					if (DataType == EDataType.Enum.NUMERIC)
-					{
-						oSymbol.NumDecimalPlaces = 15;
-					}
+					CFFVarExportColumn.SetNumericFormat(oSymbol, oJob.FixedWidths, DataType == EDataType.Enum.NUMERIC);
 				}
 				else
 				{
@@ -498,39 +515,14 @@
 			symbol.ToExportSymbol = (oJob , oRecodeMap , oValues) =>
 			{
 				var strTag = (string)oValues[0];
-				var strLoopValues = (string)oValues[1];
-				var oQuestionManager = (CQuestionManager)CGlobalVariables.Singleton.EventManager.GetListener(@"CQuestionManager");
-				var oFreeFormatQuestion = (CFreeFormatQuestion)oQuestionManager[oQuestionManager.GetQuestionIndex((string)oValues[2])];
-
-				if (oRecodeMap != null)
-				{
-					strLoopValues = oRecodeMap.RecodeLoopSuffix(Name, strLoopValues);
-				}
-
-				// The export symbol is always NUMERIC. Allowed decimals give 15 decimal places
-				// and, under fixed widths, width 25. Without decimals, a fixed-width export gets
-				// width 9.
+				var oFreeFormatQuestion = CFFVarExportColumn.GetQuestion((string)oValues[2]);
+
+				// The export symbol is always NUMERIC, whatever AllowDecimals says.
 				var oSymbol = new CExportSymbol()
 				{
-					Name = Name + strLoopValues,
-					ExportType = EExportType.Enum.NUMERIC
+					Name = CFFVarExportColumn.GetName(Name, (string)oValues[1], oRecodeMap)
 				};
-				if (AllowDecimals)
-				{
-					oSymbol.NumDecimalPlaces = 15;
-				}
-
-				if (oJob.FixedWidths)
-				{
-					if (AllowDecimals)
-					{
-						oSymbol.Width = 25;
-					}
-					else
-					{
-						oSymbol.Width = 9;
-					}
-				}
+				CFFVarExportColumn.SetNumericFormat(oSymbol, oJob.FixedWidths, AllowDecimals);
 
 				oSymbol.VariableLabel = GetVariableLabel(oJob, oFreeFormatQuestion);
 				oSymbol.DataTags.Add(strTag);
